A template array is stored as a list in a value node, but callers cannot read it as anything typed. Asking such a node for an int[], a List<double> or an ISet<string> throws InvalidCastException, and the variant that takes a default silently returns the default even when every item is convertible. Reading a list should work for one-dimensional arrays, for lists and sets of an item type, and for the generic interfaces those satisfy, including nested ones. Each item should follow the existing conversion rules. All other conversions must stay as they are.

The class summary says a value node can hold a string, a number, a bool, null, or a list read from an array. The conversion code covers the scalar cases but has no step for the list. A list that is not already an instance of the requested type falls through to the last line, Convert.ChangeType. That call needs an IConvertible source, which a List is not, so it throws InvalidCastException. One of the documented kinds of value is therefore only readable in the exact shape in which it is stored.

The overload on TNode that takes a default makes this harder to notice. It treats a value that cannot be converted as a reason to return the default. A caller asking for a double[] from a perfectly good array of numbers gets the fallback, and nothing says that the array was ever there. That is worse than the exception, because it looks like a template that lacks the setting.

Take a node whose value is a List<object> holding the longs 1, 2 and 3, read with GetValue<int[]>(). Under the present lines the value is not null and not an int[], the target is not an enum, and the final ChangeType throws InvalidCastException. With the new step the items are converted one at a time to int, and the caller gets an int[] with 1, 2 and 3. The overload with a default returns that same array instead of the fallback.

I put the new step in ConvertValue rather than in GetValue<T>, because ConvertValue is where all the rules live and both ways of reading a node rest on it. It goes after the IsInstanceOfType check, so asking for List<object>, IEnumerable or object on a List<object> still hands back the stored instance and not a copy. It goes before the enum and ChangeType steps, and it only takes over when the value is an IList and the target is a shape it can produce. Anything else carries on down the old path.

The obvious alternative is a separate method for reading items, leaving ConvertValue alone. I don't want that: callers would need to know beforehand that a node holds a list, and nested arrays would need their own handling. Since each item goes back through ConvertValue, recursion comes for free. A list of two lists, [[1, 2], [3]], read as double[][] converts each inner list as an item of type double[], giving rows of 1, 2 and 3. Enum names, nullable numbers and invariant-culture parsing also work inside lists without being written again.

For building the result I prefer a small private generic class, created once the item type is known, over adding items through reflected method calls. A reflected Invoke wraps failures in TargetInvocationException, which the default-taking overload does not catch. With a virtual call into a closed generic class, an InvalidCastException, FormatException or OverflowException raised by an item arrives unchanged. The filter in that overload already names those types, so it needs no change, only its comment needs a sentence about lists.

The accepted targets are deliberately narrow. A one-dimensional array qualifies, and so does a generic type with a single argument to which either List<T> or HashSet<T> can be assigned. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, the read-only list interfaces, HashSet<T> and ISet<T>. I considered accepting any class with a parameterless constructor that implements ICollection<T>, but that would also catch dictionaries and perhaps node or engine types that happen to be collections, turning a clear failure into a strange object. Those targets keep throwing as they do now, as does a two-dimensional array.

When both shapes fit, as with IEnumerable<T> or ICollection<T>, the result should be a list, because order and duplicates in a template array are meaningful. Only a target that a List<T> cannot satisfy gets the set. So ["a", "b", "a"] read as ISet<string> has two members, while the same list read as IList<string> keeps all three in order.

Items that are awkward should behave as the same value does on its own. A null item becomes 0 in an int[] and null in an int?[], because ConvertValue already returns the default instance for a plain value type and null otherwise. An empty list gives an empty array, not null. A TObject item passes through when the item type accepts it, and read as an int it fails with InvalidCastException. Read as string it goes through Convert.ToString, just like any value read as a string; that is a little odd, but it is the present rule and I leave it alone.

One bad item fails the whole read. Skipping it would shift the positions of everything after it, and putting a zero in its place would invent data. For the strict method that means the item's own exception, and for the tolerant one the default. The longs 1 and 300 read as byte[] overflow on the second item, so GetValue(node, fallback) yields the fallback and never a half-filled array.

On the callers' side, TemplateActivator already converts list items one by one by passing an item and an element type to ConvertValue, so it probably deals with collections itself before it gets there. Scalar items follow the same steps as before. The one difference is an item that is itself a list with an array, list or set as its element type: if that reaches ConvertValue, it now converts where it used to throw. Whether the activator intercepts that case first still has to be checked, but success there is what the task wants.

Tests should pin int[] and List<double> from longs, an enum array from names, a nested array, null items for both int and int?, and the order-keeping list against the collapsing set. They should also check that List<object> returns the very same instance, that a target such as int[,] still throws InvalidCastException, and that the tolerant overload returns its default when a single item overflows. The comments on the class and on the three conversion methods need to mention lists too, since they are where a caller learns what may be asked for.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A leaf node holding a value: a string, a number, a bool, null, or a list (a
     /// <see cref="List{T}"/> of values and unnamed <see cref="TObject"/> items) read from an array.
+    /// A list can be read as a typed array, list or set with <see cref="GetValue{T}()"/>.
     /// </summary>
     public class TValue : TNode
     {
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Gets the value converted to <typeparamref name="T"/>.
+        /// Gets the value converted to <typeparamref name="T"/>. When the value is a list that is
+        /// not a <typeparamref name="T"/> already, the result is a new collection, and changing it
+        /// does not change this node.
         /// </summary>
         public T GetValue<T>()
         {
@@ -47,7 +50,9 @@
         /// <summary>
         /// Converts a value read from a template to <paramref name="type"/>. Numbers are read as
         /// long or double, and enums as their names, so these are converted with the invariant
-        /// culture; strings go through the type's TypeConverter when it has one.
+        /// culture; strings go through the type's TypeConverter when it has one. A list is converted
+        /// to a one-dimensional array, or to a list or set of some item type, by converting each of
+        /// its items in the same way.
         /// </summary>
         public static object ConvertValue(object value, Type type)
         {
@@ -63,6 +68,15 @@
             if (type.IsInstanceOfType(value))
             {
                 return value;
+            }
+            var list = value as IList;
+            if (list != null)
+            {
+                var builder = ListBuilder.Create(type);
+                if (builder != null)
+                {
+                    return builder.Build(list, type);
+                }
             }
             type = underlying ?? type;
             if (type.IsEnum)
@@ -88,6 +102,66 @@
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds a typed array, list or set from the items of an untyped list.
+        /// </summary>
+        abstract class ListBuilder
+        {
+            /// <summary>
+            /// Gets a builder for <paramref name="type"/>, or null when a list cannot be converted
+            /// to it.
+            /// </summary>
+            public static ListBuilder Create(Type type)
+            {
+                var itemType = GetItemType(type);
+                if (itemType == null)
+                {
+                    return null;
+                }
+                return (ListBuilder)Activator.CreateInstance(typeof(ListBuilder<>).MakeGenericType(itemType));
+            }
+
+            public abstract object Build(IList items, Type type);
+
+            static Type GetItemType(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+                }
+                if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                {
+                    return null;
+                }
+                var itemType = type.GetGenericArguments()[0];
+                var accepted = type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType))
+                    || type.IsAssignableFrom(typeof(HashSet<>).MakeGenericType(itemType));
+                return accepted ? itemType : null;
+            }
+        }
+
+        class ListBuilder<T> : ListBuilder
+        {
+            public override object Build(IList items, Type type)
+            {
+                var result = new List<T>(items.Count);
+                foreach (var item in items)
+                {
+                    result.Add((T)ConvertValue(item, typeof(T)));
+                }
+                if (type.IsArray)
+                {
+                    return result.ToArray();
+                }
+                // A list keeps order and duplicates, so a set is only used when a list does not fit.
+                if (type.IsInstanceOfType(result))
+                {
+                    return result;
+                }
+                return new HashSet<T>(result);
+            }
+        }
     }
 
     public static class TNodeExtensions
@@ -95,7 +169,8 @@
         /// <summary>
         /// Gets the value of a <see cref="TValue"/> node converted to <typeparamref name="T"/>, or
         /// <paramref name="defaultValue"/> when the node is null, is not a value, or cannot be
-        /// converted.
+        /// converted. A list cannot be converted when any one of its items cannot, so the result is
+        /// never a partly filled collection.
         /// </summary>
         public static T GetValue<T>(this TNode node, T defaultValue)
         {
